The measurement dialog's buffer summary is hard to read and can hide a bad combination. The memory label always uses MB with one decimal, so small buffers show "0.0 MB" and very large ones become long numbers. The duration label uses the raw TimeSpan text, with a seven-digit fraction and a "d." day prefix. Nothing warns the user when the buffer covers less time than the initial time span, so the first view of the chart may never fill.

The summary should pick a sensible unit and a plain time format. A too-short buffer should be flagged and need confirmation before OK saves it.

Today UpdateBufferInfo fills two labels. MemoryValueLabel gets points times memCountPerDataPoint, divided by the MB constant, formatted with "0.0" and followed by " MB". DurationValueLabel gets TimeSpan.FromSeconds of points times the resolution, rendered with the default TimeSpan.ToString(). Both labels are recalculated from BufferValue_Changed and once at the end of Fill. Nothing else in the dialog compares these numbers with anything.

The memory text suits only a middle range. With 100 points at 96 bytes the result is 9600 / 1048576, which shows as "0.0 MB". A user reads that as "free", when it is about 9.4 KB. At the other end, several gibibytes come out as a four-digit megabyte count. I want the label to pick the largest unit the value reaches. Below 1024 it shows whole bytes, then one decimal in KB, then one decimal in MB, then two decimals in GB. Under this rule 9600 bytes becomes "9.4 KB", and the 960000-byte example in the MB constant's comment becomes "937.5 KB" instead of "0.9 MB". That comment has to change with it. I add KB and GB constants next to MB so the thresholds read as powers of two, like the existing one.

The duration text has two problems. The default TimeSpan format puts days in front with a dot, so 100000 s reads "1.03:46:40", which looks like a decimal number. When the span has any sub-second part, it appends seven fraction digits. Three points at 0.1 s give 0.3 s. The old code turns that into a double and then into ticks, so the label shows "00:00:00.3000000", or a near miss such as ".2999999", depending on how the runtime rounds the double. I want "hh:mm:ss", with "N d " in front when there are whole days and at most three fraction digits behind, trailing zeros trimmed.

To avoid the double-to-ticks rounding entirely, the new formatter takes the seconds as a decimal. Both NumericUpDown values are decimals already, so their product is exact. I split it into whole seconds with decimal.Truncate. Only that integer goes through TimeSpan.FromSeconds and the custom format @"hh\:mm\:ss". The milliseconds come from the decimal remainder times 1000, truncated. For 0.3 the remainder is exactly 0.3, the milliseconds are 300, "000" formatting gives "300", trimming gives "3", and the label reads "00:00:00.3". For 1000 s there is no remainder and no day, so the text stays "00:16:40", as the comment in UpdateBufferInfo says. The fraction separator is a plain dot, as in the default TimeSpan text. The memory label keeps the culture-dependent ToString it uses today.

The bigger gap is the missing check. Resolution times buffer points is how many seconds of data the buffer can hold. InitialTimeNumericUpDown sets the time span the chart starts with, probably also in seconds, since it is stored as a double next to DiagramResolution. If the buffer holds 100 points at 0.1 s, it covers 10 s. With an initial time of 60 s, Stop probably ends recording and Overwrite probably drops old points before that first window is ever full. That is almost certainly not what the user meant, and today the dialog accepts it silently. Continue is different. The name suggests the buffer goes on taking points when full, so the span is not cut short there, and I exclude it from the check. I will say so in a comment so the assumption is visible.

The comparison stays in decimal: MaxDataPointsNumericUpDown.Value times ResolutionNumericUpDown.Value, strictly less than InitialTimeNumericUpDown.Value. Equality is fine, because then the buffer exactly covers the initial window. Comparing TotalSeconds of a TimeSpan would bring back the double rounding I just removed from the label. Given the decimal values, 100 × 0.1 = 10.0 against 60 flags the buffer, and 600 × 0.1 = 60.0 against 60 does not. I keep this test in its own method, IsBufferShorterThanInitialTime, because UpdateBufferInfo and the OK handler both need it. A small BufferSeconds method holds the product so the label and the check cannot drift apart.

I considered two other ways to handle a short buffer. One is to raise MaxDataPoints or lower InitialTime automatically. That would rewrite a value the user just typed, and Clamp already does enough silent adjusting. The other is to disable the OK button, but that forbids a combination someone might want on purpose. So the feedback comes in two steps. While editing, DurationValueLabel turns red. On OK, a Yes/No warning names both spans and asks whether to keep the settings. Answering No returns before anything is written to state.Preferences, so the dialog stays open and the caller's ShowDialog has not returned yet. Answering Yes, or having no conflict at all, runs the existing assignments in the same order and then Close(), exactly as before.

The red colour needs something to go back to. I store the label's ForeColor from the designer in a field right after InitializeComponent, before Fill runs, and UpdateBufferInfo restores it when the conflict disappears. Color needs a System.Drawing import. That namespace ships with Windows Forms and is probably referenced by the designer half of this partial class already.

The warning depends on two controls that probably do not raise BufferValue_Changed today, since its name and the header comment speak only of buffer values. Those are InitialTimeNumericUpDown and ContinueRadioButton. I subscribe both to BufferValue_Changed in the constructor after Fill. Doing it after Fill avoids extra recalculation while the values are loaded, and Fill already ends with UpdateBufferInfo. Watching ContinueRadioButton.CheckedChanged is enough. Every switch to or from Continue either checks or unchecks Continue, and only Continue affects the result. If the designer does wire one of them already, the handler runs twice, which is harmless because UpdateBufferInfo only recomputes labels from the current values.

The file header and the class summary describe when the labels refresh and what OK does. Both become incomplete once OK can ask a question and more controls refresh the labels, so I update them. The summary above UpdateBufferInfo also gains a note about the red span.

Some edge cases I accept or pin down. The formatter keeps whole units and one decimal, so a value just under a boundary can round up in the display. For example, 1048575 bytes shows "1024.0 KB" rather than "1.0 MB", which is still correct and rare. Fractions under a millisecond are truncated away, so a span of 0.0004 s shows "00:00:00". Whole seconds are cast to double only as integers, so they stay exact far beyond any buffer the NumericUpDown ranges allow. Days are counted without limit, while hours wrap through the "hh" part, so 90000 s gives "1 d 01:00:00".

Tests should pin down the following. For the byte formatter: 512 → "512 B", 9600 → "9.4 KB", 960000 → "937.5 KB", 3 × 2^30 → "3.00 GB". For the duration formatter: 1000 → "00:16:40", 0.3 → "00:00:00.3", 0.05 → "00:00:00.05", 100000 → "1 d 03:46:40". For the check: 100 points at 0.1 s with initial time 60 is flagged under Stop and Overwrite but not under Continue, and 600 points at 0.1 s with initial time 60 is not flagged. A dialog test should also confirm that declining the OK warning leaves the Preferences object untouched. Accepting it must still write every field and close the form, so the existing dialog test and the caller that reads the dialog result keep working.

@@ -1,10 +1,13 @@
 /*
  * Edits the measurement preferences in a dialog. Fill copies the preferences into the controls
  * when the form is built, clamping each number into its control's range. BufferValue_Changed
- * recomputes the memory and duration labels as the buffer values change. OK copies the controls
- * back into the same Preferences object and closes; Cancel closes without writing.
+ * recomputes the memory and duration labels as the buffer values, the initial time and the
+ * Continue choice change, and marks the duration when the buffer holds less than the initial time
+ * span. OK asks before keeping such a buffer, then copies the controls back into the same
+ * Preferences object and closes; Cancel closes without writing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Diagram;
 
@@ -12,19 +15,31 @@
 {
     /// <summary>
     /// The measurement settings: chart resolution, buffer size, what happens when the buffer is
-    /// full, the initial time span and the communication mode. OK writes them to the preferences;
-    /// the caller applies them to the chart and the devices.
+    /// full, the initial time span and the communication mode. OK writes them to the preferences,
+    /// after asking when the buffer is shorter than the initial time span; the caller applies them
+    /// to the chart and the devices.
     /// </summary>
     public partial class MeasurementForm : Form
     {
         /// <summary>
-        /// Bytes in a mebibyte (2^20), the divisor for the memory label: 10000 points at 96 bytes
-        /// each is 960000 / 1048576 ≈ 0.9155, shown as "0.9 MB".
+        /// Bytes in a kibibyte (2^10), the step between the units of the memory label.
+        /// </summary>
+        private const double KB = 0x400;
+
+        /// <summary>
+        /// Bytes in a mebibyte (2^20): 10000 points at 96 bytes each is 960000 bytes, below one
+        /// mebibyte, so the memory label shows 960000 / 1024 = 937.5 as "937.5 KB".
         /// </summary>
         private const double MB = 0x100000;
+
+        /// <summary>
+        /// Bytes in a gibibyte (2^30).
+        /// </summary>
+        private const double GB = 0x40000000;
 
         private State state;
         private decimal memCountPerDataPoint;
+        private Color durationColor;
 
         /// <param name="memCountPerDataPoint">Bytes the chart holds per data point (all graphs).</param>
         public MeasurementForm(State state, decimal memCountPerDataPoint)
@@ -32,7 +47,12 @@
             this.state = state;
             this.memCountPerDataPoint = memCountPerDataPoint;
             InitializeComponent();
+            durationColor = DurationValueLabel.ForeColor;
             Fill();
+            // The warning on the duration label also depends on the initial time and on whether
+            // Continue is chosen, so those controls refresh the labels as well.
+            InitialTimeNumericUpDown.ValueChanged += BufferValue_Changed;
+            ContinueRadioButton.CheckedChanged += BufferValue_Changed;
         }
 
         private void Fill()
@@ -60,15 +80,81 @@
         }
 
         /// <summary>
-        /// Shows the memory the buffer takes and the time span it holds at this resolution.
+        /// Shows the memory the buffer takes and the time span it holds at this resolution, the
+        /// span in red when it is shorter than the initial time span.
         /// </summary>
         private void UpdateBufferInfo()
         {
             decimal points = MaxDataPointsNumericUpDown.Value;
-            MemoryValueLabel.Text = ((double)(points * memCountPerDataPoint) / MB).ToString("0.0") + " MB";
+            MemoryValueLabel.Text = FormatBytes((double)(points * memCountPerDataPoint));
             // The time span is points times seconds per point: 10000 × 0.1 s = 1000 s, shown as
             // "00:16:40".
-            DurationValueLabel.Text = TimeSpan.FromSeconds((double)(points * ResolutionNumericUpDown.Value)).ToString();
+            DurationValueLabel.Text = FormatDuration(BufferSeconds());
+            DurationValueLabel.ForeColor = IsBufferShorterThanInitialTime() ? Color.Red : durationColor;
+        }
+
+        /// <summary>
+        /// Seconds the buffer holds: the number of points times the seconds per point.
+        /// </summary>
+        private decimal BufferSeconds()
+        {
+            return MaxDataPointsNumericUpDown.Value * ResolutionNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// True when the buffer fills before the initial time span does. Continue goes on past a
+        /// full buffer, so the span is not cut short there.
+        /// </summary>
+        private bool IsBufferShorterThanInitialTime()
+        {
+            if (ContinueRadioButton.Checked)
+            {
+                return false;
+            }
+            return BufferSeconds() < InitialTimeNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows a byte count in the largest unit it reaches: 512 gives "512 B", 960000 gives
+        /// "937.5 KB" and 3 × 2^30 gives "3.00 GB".
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            if (bytes < KB)
+            {
+                return bytes.ToString("0") + " B";
+            }
+            if (bytes < MB)
+            {
+                return (bytes / KB).ToString("0.0") + " KB";
+            }
+            if (bytes < GB)
+            {
+                return (bytes / MB).ToString("0.0") + " MB";
+            }
+            return (bytes / GB).ToString("0.00") + " GB";
+        }
+
+        /// <summary>
+        /// Shows seconds as hours, minutes and seconds, with the days in front when there are any
+        /// and the milliseconds behind, without trailing zeros, when there are any: 1000 gives
+        /// "00:16:40", 0.3 gives "00:00:00.3" and 100000 gives "1 d 03:46:40".
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            decimal wholeSeconds = decimal.Truncate(seconds);
+            TimeSpan duration = TimeSpan.FromSeconds((double)wholeSeconds);
+            string text = duration.ToString(@"hh\:mm\:ss");
+            if (duration.Days > 0)
+            {
+                text = duration.Days + " d " + text;
+            }
+            int milliseconds = (int)decimal.Truncate((seconds - wholeSeconds) * 1000);
+            if (milliseconds > 0)
+            {
+                text += "." + milliseconds.ToString("000").TrimEnd('0');
+            }
+            return text;
         }
 
         private void BufferValue_Changed(object sender, EventArgs e)
@@ -78,6 +164,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Declining the warning writes nothing and leaves the dialog open.
+            if (IsBufferShorterThanInitialTime() && MessageBox.Show(this,
+                "The buffer holds " + FormatDuration(BufferSeconds()) + ", less than the initial time span of " +
+                FormatDuration(InitialTimeNumericUpDown.Value) + ". Keep these settings anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             var preferences = state.Preferences;
             preferences.DiagramResolution = (double)ResolutionNumericUpDown.Value;
             // The decimal-to-int cast drops any fraction.
